When a communications unit's data block ends partway through the SIM number, the number comes back cut short and looks exactly like a good one. When the block ends before the number starts, the result is null, the same as for a unit whose number was never set. Callers display this value and may compare it with a stored one, so they need to know which case they have. Please let code holding these parameters ask how the reading of the SIM number ended. The number itself, the version fields and the tolerance of short blocks must stay as they are.

The constructor that takes a byte array fills in two version integers and then builds the SIM number one character at a time inside a try block. There are several ways out of that loop, and today they all collapse into one nullable string. The caller gets text or null and has no means of asking how the reading came to an end.

The cause is the bare catch whose body is only a "Do nothing" comment. When the array runs out while the number is being read, BitConverter throws, the catch swallows the exception, and whatever simAddress holds at that moment becomes the result. I think the tolerance itself is deliberate, since a short reply still yields usable version fields. What is wrong is that the one piece of knowledge available there, that the data ended too early, is thrown away.

Two pairs of cases get confused as a result. Take an array that stops right after the slot holding the third digit of a longer number starting 123. The present lines give "123", and a block holding 123 followed by the 0x0 terminator also gives "123". Now take an offset of 0 and an array of 60 bytes: the number would begin at offset 80, so the first read fails and simAddress stays null. A full block whose first character is not a digit takes the early break and leaves null as well.

This matters because the value is put to use. The configuration form takes its modem address straight from SimAddress, and the comment beside the first break speaks of comparing the number with a previously stored string. A shortened number that passes for a good one would probably show up there as a changed number, while a missing one would look like a unit that was never set up. A caller that can tell the cases apart could read again instead.

I want the outcome recorded where it is known, in the constructor, as a small enumeration with a read-only property next to SimAddress. A single boolean for "cut short" would be lighter, but it would still merge the never-set unit with the block that ends too early, which is half of the problem. Letting the exception escape would be the blunt alternative, and it would break every caller that today gets the version fields out of a short reply. Returning null for a partial number would change a result that callers already receive.

Inside the constructor I start from the assumption that the number is complete and let the two other exits overrule it. That suits the shape of the loop: the 0x0 break and running through all 16 slots both mean a whole number, and neither needs touching. The non-digit break records that no number is programmed. The catch looks at simAddress: if it is still null, the data ended before the first character, otherwise it ended somewhere after it. With the same inputs as before, the array that stops after the third digit still gives "123" but now reports Truncated, and the terminated block gives "123" with Complete. The 60-byte array gives null with Missing, and the non-digit block gives null with NotProgrammed.

One edge deserves plain wording. If the array happens to stop exactly after the last real digit, with no terminator behind it, the reader cannot know that nothing more was coming. It reports Truncated, and the description of that value says that more characters may have followed rather than claiming that some were lost. At the other end, a number that fills every slot has no terminator either, but no further slot exists to be read, so Complete is the right answer for it.

An object can also come to life without any block, through the default constructor, or have its number assigned afterwards. For those I add an Unknown value, placed first so that it is the natural default of the field. The SimAddress setter puts the status back to Unknown, because a verdict about the number that was read says nothing about one supplied by hand. Without that, replacing a truncated number with a good one would leave a stale warning attached to it.

The property has no setter on purpose. The status is a finding of the read and not something for callers to declare. It also matters if these parameters are ever written out by a serializer that handles public read/write properties, such as XmlSerializer: a get-only property of this type is left out, so the saved form would not change. I nest the enumeration in the class so that its name cannot clash with another type in the namespace.

Existing callers should notice nothing. The string is assembled as before, SimAddress keeps its type and its null cases, and the catch still catches everything it does now. The comment above the initial null assignment does need correcting, because it names only the non-digit case as a reason for null, while an early end of the data has the same effect.

A test should pin the string and the status together for each way out: a terminated number, one that fills all 16 slots, a first character that is not a digit, an array ending after a few digits, and an array ending before offset 80 but long enough for the two version integers. It should repeat one short case with a non-zero offset, since the data then runs out relative to that start. Two more checks cover the default constructor reporting Unknown, and an assignment to SimAddress after a truncated read returning the status to Unknown.

@@ -7,6 +7,42 @@
 	/// </summary>
 	public class CommUnitParameters
 	{
+		#region CommUnitParameters - Types
+
+		/// <summary>
+		/// Tells how the reading of the Sim telephone number ended.
+		/// </summary>
+		public enum SimReadStatus
+		{
+			/// <summary>
+			/// The number was not read from a data block: there is none yet, or it was assigned.
+			/// </summary>
+			Unknown = 0,
+
+			/// <summary>
+			/// The number was read up to its end, or it fills all 16 character slots.
+			/// </summary>
+			Complete,
+
+			/// <summary>
+			/// The first character is not a digit, the unit holds no number.
+			/// </summary>
+			NotProgrammed,
+
+			/// <summary>
+			/// The data ended before the first character, which sits at offset 80 of the block.
+			/// </summary>
+			Missing,
+
+			/// <summary>
+			/// The data ended after at least one character but before the end of the number.
+			/// More characters may have followed.
+			/// </summary>
+			Truncated
+		}
+
+		#endregion
+
 		#region CommUnitParameters - Constructors
 
 		/// <summary>
@@ -18,8 +54,12 @@
 			// other blocks.
 			softwareVer = BitConverter.ToInt32(Data, Offset);
 			softwareRev = BitConverter.ToInt32(Data, Offset + 4);
-			// Stays null when the first character is not a digit.
+			// Stays null when the first character is not a digit, and when the data ends before
+			// the first character. simStatus tells the two apart.
 			simAddress = null;
+			// Right for a number closed by 0x0 and for one that fills every slot; the other ways
+			// out of the loop below overwrite it.
+			simStatus = SimReadStatus.Complete;
 
 			//  convert back to string
 			try
@@ -35,7 +75,10 @@
 					//  falling through would add the null character to the string and break comparison
 					//  with the previously stored string.
 					if ((n == 0) && !char.IsDigit(ch))
+					{
+						simStatus = SimReadStatus.NotProgrammed;
 						break;
+					}
 
 					//  normal end of string, last character in a string is extra 0x0
 					if (ch == 0)
@@ -48,7 +91,9 @@
 			}
 			catch
 			{
-				//  Do nothing
+				//  The data ended before the end of the number. Keep what was built so far, but
+				//  let the caller know about it.
+				simStatus = (simAddress == null) ? SimReadStatus.Missing : SimReadStatus.Truncated;
 			}
 		}
 
@@ -69,6 +114,7 @@
 		internal	int		softwareVer = 0;
 		internal	int		softwareRev = 0;
 		internal	string	simAddress = null;
+		private		SimReadStatus	simStatus = SimReadStatus.Unknown;
 
 		#endregion
 
@@ -98,7 +144,21 @@
 		public string SimAddress
 		{
 			get { return simAddress; }
-			set { simAddress = value; }
+			set
+			{
+				simAddress = value;
+				// The status described the number that was read, not the one assigned here.
+				simStatus = SimReadStatus.Unknown;
+			}
+		}
+
+		/// <summary>
+		/// Tells how the reading of the Sim telephone number ended. Check it before relying on
+		/// SimAddress, which may hold only the first part of the number.
+		/// </summary>
+		public SimReadStatus SimAddressStatus
+		{
+			get { return simStatus; }
 		}
 
 		#endregion
